The pet's monster-clearing skill reads an interval for each level, but nothing ever uses it. Every time the trigger zone reports, the skill sweeps, plays its effect and drops a bomb piece, with no pause between sweeps. It does the same when the sweep hit nothing. A bomb drop that is still waiting also lands after the skill has been disabled or uninitialized.

The skill should wait out its interval after a sweep that actually hits something. Sweeps that hit nothing should show and drop nothing. Pending drops should be abandoned when the skill stops.

Today `SkillUpgraded` fills `_baseInterval` from `Parameter2` and sets `_interval` to that value times 1000. The doc comment says 3 gives 3000. After that, nothing reads `_interval`. The only thing that decides when the skill fires is `LevelManager.TriggerZone2`, which `Enable` registers with `_triggerRange` and `KillingAllMonster` as the callback. So every call into `KillingAllMonster` runs in full: three `KillOneTypeMonster` sweeps, an `EffectManager.PlayEffect`, and a coroutine that drops a `PTBomb` piece at the pet after about 0.33 seconds. The skill has no cooldown, even though each level is given one.

There are two more gaps around that. First, `KillingAllMonster` does not care whether the sweep touched anything. An empty sweep still plays the effect and still drops a bomb piece, which is odd to look at. If a cooldown exists, an empty sweep would also waste it. Second, the bomb drop runs on `CoroutineProxy`, not on this object, so disabling the skill does not stop it. If `Enable` is set to false, or `Uninitialize` runs, inside that 0.33 second window, the piece is still dropped at `_petObject`, which may already be gone.

I want to use the interval as a real cooldown, measured in the same milliseconds that `_interval` already holds. I will keep the time of the next allowed sweep as `Time.time * 1000` plus the interval. `Time.time` is already the clock the drop coroutine uses through `Time.deltaTime`, so time scaling affects both in the same way. The field starts at 0, so the first trigger always goes through. If `Parameter2` is 0, `now < _nextSweepTime` is never true after a sweep, and the skill behaves as it does today except for the empty-sweep rule. Reading `_interval` into a local float relies on `FloatCrypto` converting implicitly to float. That is probably the case, since `_killRange` is already handed straight to `PlayEffect`.

One alternative is to unregister from the trigger zone after a sweep and register again when the cooldown ends. That needs a timer coroutine of its own, and it would fight with `Enable`, which already owns `Reg` and `Leave`. Checking the time inside the callback is simpler and keeps the registration code as it is. I also keep the next-sweep time across `Enable` toggles, so switching the skill off and on cannot skip the cooldown.

To know whether a sweep hit anything, `KillOneTypeMonster` will return a count instead of nothing. It counts exactly where it acts now. A non-boss monster counts when it has a `MonsterController` and receives the hatred call. A placement or damage item counts when it has a `BoomController`, is alive, and is force-killed. Nodes without an entity component, bosses, and dead or non-boom items are still skipped and are not counted. `KillingAllMonster` adds up the three counts. If the total is zero, it returns before the effect, the bomb and the cooldown. The method is private, so the return type change reaches no other class.

While I am in `KillingAllMonster`, I read the role position once and pass that same value to the three sweeps and to the effect. Today it is read four times in a row, and nothing between those reads moves the role, so the positions are the same.

For the pending drop, I could keep the `Coroutine` handle and stop it on the proxy. But with a short interval, two drops can be pending at once, and a single handle would lose one of them. Instead I add a generation counter that is bumped whenever the skill is disabled or uninitialized. The coroutine takes the generation that was current when it started. After its wait, it only drops if the value is unchanged and `_petObject` still exists. Both pending drops then behave correctly, and the code does not depend on how the proxy stops coroutines.

I also add a flag that is true only between `Enable(true)` and a later disable or `Uninitialize`. `KillingAllMonster` returns at once when the flag is false. Registration happens only in `Enable(true)` and is removed in the other two places, so the flag should agree with the zone. The guard covers any report the zone might still deliver around a `Leave`. I name the flag so it cannot clash with anything the `PetSkill` base may hold for its own `Enable`.

Here is an example with `Parameter2` equal to 3, so `_interval` is 3000. A trigger at `Time.time` 10.0 that hits two monsters plays the effect, queues a bomb and sets the next sweep to 13000. A second trigger at 11.5 gives 11500, which is below 13000, so it is ignored. Under today's lines, both triggers sweep, both play the effect, and two bomb pieces are dropped. A trigger at 14.0 gives 14000, which is not below 13000, so it sweeps again.

A second example is a trigger at 20.0 where only a boss and an already-dead placement are in range. Today this plays the effect and drops a bomb. Under the new lines the count is 0, so nothing is shown or dropped, and a trigger at 20.1 with a live monster in range still sweeps at once. A third case: `Enable(false)` at 14.1, after the sweep at 14.0. The generation changes, and the bomb that would have landed around 14.33 is abandoned. Today it lands anyway.

Comments that these changes make false must be fixed. The file header needs to describe the cooldown, the empty-sweep rule and the cancelled drops. The doc on `_interval` should say it is the cooldown in milliseconds. The doc on `KillOneTypeMonster` needs to mention the count it returns. The coroutine comment about running on `CoroutineProxy` should say why it checks the generation.

Some things stay as they are: what each sweep does to each entity type, the boss check, the effect handle and range, the 0.33 second delay, and the piece type and animation node. `SkillUpgraded` and `Initialize` are left alone. The factory only creates the type by `typeof`, so it is not affected.

A test should pin down several things. A second trigger inside the interval does nothing. A trigger exactly at the boundary time sweeps. An empty sweep neither plays the effect nor starts the cooldown. A trigger while disabled does nothing. A disable during the 0.33 second wait means no piece is dropped. Two overlapping pending drops with a zero interval both land when nothing is disabled.

@@ -2,8 +2,10 @@
  * A pet skill that clears nearby threats. SkillUpgraded reads the interval, kill range, trigger
  * range and effect handle for the level; Enable registers with LevelManager.TriggerZone2 using the
  * trigger range and KillingAllMonster as the callback, and disabling or Uninitialize leaves it.
- * Each trigger sweeps three entity types in the kill range around the current role, plays the
- * effect there and, after a short delay, drops a bomb piece at the pet.
+ * Each trigger sweeps three entity types in the kill range around the current role. A sweep that
+ * hits something plays the effect there, starts the cooldown given by the interval and, after a
+ * short delay, drops a bomb piece at the pet. Triggers during the cooldown or while disabled do
+ * nothing, and a drop still pending when the skill is disabled or uninitialized is cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 public class DestroyMonsterSkill : PetSkill
 {
     /// <summary>
-    /// Base interval times 1000, for example 3 gives 3000.
+    /// Cooldown between sweeps in milliseconds: base interval times 1000, for example 3 gives 3000.
     /// </summary>
     private FloatCrypto _interval;
     private IntCrypto _baseInterval;
@@ -29,6 +31,18 @@
     private FloatCrypto _triggerRange;
     private uint _skillEffectHandle;
 
+    /// <summary>
+    /// Time.time in milliseconds before which a trigger is ignored; 0 lets the first one through.
+    /// Kept across Enable toggles so switching the skill off and on does not skip the cooldown.
+    /// </summary>
+    private float _nextSweepTime;
+    private bool _sweepActive;
+    /// <summary>
+    /// Bumped whenever the skill is disabled or uninitialized; a pending bomb drop started under
+    /// an older value is abandoned.
+    /// </summary>
+    private int _sweepGeneration;
+
     private FlyPetController _petController;
 
     public override void Initialize(RolePet pet, PetSkillDesc desc)
@@ -42,6 +56,8 @@
     public override void Uninitialize()
     {
         base.Uninitialize();
+        _sweepActive = false;
+        _sweepGeneration++;
         LevelManager.TriggerZone2.Leave(this);
     }
 
@@ -66,11 +82,14 @@
         {
             if (value == true)
             {
+                _sweepActive = true;
                 _petController.AutoRun();
                 LevelManager.TriggerZone2.Reg(this, _triggerRange, KillingAllMonster);
             }
             else
             {
+                _sweepActive = false;
+                _sweepGeneration++;
                 LevelManager.TriggerZone2.Leave(this);
                 _petController.NoControl();
             }
@@ -79,15 +98,40 @@
 
     private void KillingAllMonster()
     {
-        KillOneTypeMonster(GamePlayer.Instance.CurrentRole.RoleTransform.position, RESINFO.EntityType.NormalMonster);
-        KillOneTypeMonster(GamePlayer.Instance.CurrentRole.RoleTransform.position, RESINFO.EntityType.Placement);
-        KillOneTypeMonster(GamePlayer.Instance.CurrentRole.RoleTransform.position, RESINFO.EntityType.DamgeItem);
-        EffectManager.PlayEffect(_skillEffectHandle, _killRange, GamePlayer.Instance.CurrentRole.RoleTransform.position);
-        // Runs on CoroutineProxy rather than on this object.
-        CoroutineProxy.GetInstance().StartCoroutine(PlayDeadAnimationOnKillAll());
-    }
-
-    IEnumerator PlayDeadAnimationOnKillAll()
+        // The zone may still report while disabled or during the cooldown; both are ignored.
+        if (!_sweepActive)
+        {
+            return;
+        }
+
+        float now = Time.time * 1000.0f;
+        if (now < _nextSweepTime)
+        {
+            return;
+        }
+
+        Vector3 rolePosition = GamePlayer.Instance.CurrentRole.RoleTransform.position;
+        int hitCount = 0;
+        hitCount += KillOneTypeMonster(rolePosition, RESINFO.EntityType.NormalMonster);
+        hitCount += KillOneTypeMonster(rolePosition, RESINFO.EntityType.Placement);
+        hitCount += KillOneTypeMonster(rolePosition, RESINFO.EntityType.DamgeItem);
+
+        // An empty sweep shows nothing, drops nothing and leaves the cooldown unspent.
+        if (hitCount == 0)
+        {
+            return;
+        }
+
+        float interval = _interval;
+        _nextSweepTime = now + interval;
+
+        EffectManager.PlayEffect(_skillEffectHandle, _killRange, rolePosition);
+        // Runs on CoroutineProxy rather than on this object, so the coroutine checks the
+        // generation itself to notice a disable or uninitialize during its wait.
+        CoroutineProxy.GetInstance().StartCoroutine(PlayDeadAnimationOnKillAll(_sweepGeneration));
+    }
+
+    IEnumerator PlayDeadAnimationOnKillAll(int generation)
     {
         // time for player to see
         float delay = 0.33f;
@@ -98,6 +142,11 @@
             delay -= Time.deltaTime;
         }
 
+        // The skill was disabled or uninitialized while waiting, or the pet is gone.
+        if (generation != _sweepGeneration || _petObject == null)
+        {
+            yield break;
+        }
 
         GameObject bombPiece = PieceManager.DropPiece(_petObject.transform.position,
             GamePlayer.Instance.CurrentRole.ID,
@@ -108,11 +157,12 @@
     }
 
     /// <summary>
-    /// Handles every node of one entity type in range; nodes without an entity component are
-    /// skipped.
-    /// </summary>
-    private void KillOneTypeMonster(Vector3 rolePosition, RESINFO.EntityType eType)
-    {
+    /// Handles every node of one entity type in range and returns how many were hit; nodes
+    /// without an entity component are skipped and not counted.
+    /// </summary>
+    private int KillOneTypeMonster(Vector3 rolePosition, RESINFO.EntityType eType)
+    {
+        int hitCount = 0;
         foreach (
             var node in LevelEntityAuxData.IterateNodesInRange(rolePosition,
                 _killRange,
@@ -140,6 +190,7 @@
                         if (controller != null)
                         {
                             controller.AddHatred(GamePlayer.Instance.CurrentRole, controller._hp);
+                            hitCount++;
                         }
                     }
                     break;
@@ -152,6 +203,7 @@
                         if (entity.IsAlive())
                         {
                             entity.ForceKill(GamePlayer.Instance.CurrentRole);
+                            hitCount++;
                         }
                     }
                     break;
@@ -162,10 +214,12 @@
                         if (entity.IsAlive())
                         {
                             entity.ForceKill(GamePlayer.Instance.CurrentRole);
+                            hitCount++;
                         }
                     }
                     break;
             }
         }
+        return hitCount;
     }
 }
